At the end of a level PropManager can only say what share of all activatable props was activated. The five types that count are lumped into one number, so a results screen cannot tell the player that every sign was dropped but most barrels were missed, or which ones are left.

Make the activation share available per PropType, along with the registered and activated counts, the activatable types the level contains, and the props of a type still in place. A type with nothing to activate should give -1, as the overall figure does. The overall percentage must stay as it is.

The manager keeps two integers for activation, totalActivablePropCount and activealbePropActiveCount. Add raises the first and Del raises the second, each when the prop's Type is one of FallBall, FallSign, Ball, TapFallBall or OILBARREL. By the time ActivalbePropActivePercent divides one by the other, the type is gone. No later code can recover it, because the counters never stored it. So the need cannot be met by a new reader alone; the counting itself has to keep the type apart.

Take a level with three OILBARREL props and one FallSign, where the player sets off one barrel and drops the sign. Today the total is 4 and the activated count is 2, so the method returns 50. That number is correct but says nothing about where the missing half is. With counts per type, the same level gives 33 for OILBARREL, from 1 of 3, and 100 for FallSign, while the overall figure is still 2 of 4 and still 50.

The second weakness sits in the way of the first. The five-way type condition is written out in Add and again in Del, and a comment warns that the two copies must stay identical or the percentage loses its meaning. A per-type feature needs the same list a third time, to know which slot a type belongs to and which types to report. I do not want a third copy, so the list becomes one static array, ActivableTypes, and both methods ask the same helper.

For storage I choose two int arrays that run parallel to ActivableTypes. A dictionary keyed by PropType would also work, but the set of keys is fixed and has five members, so a dictionary adds missing-key handling and gains nothing. Indexing by the raw enum value, as the Props array does for prefabs, would tie the counters to the enum's numbering and leave unused slots for types that never count. A position in a short list avoids both.

ActivableIndex is a plain loop that returns the position or -1. The same -1 test then replaces the long condition in Add and Del. The log messages in both places keep their text and still appear only for activatable props. The rest of Del just above, the replay record and the removal from the list, keeps its order, so a recorded removal is unaffected.

I drop the two old integers instead of keeping them beside the arrays. If both existed, every increment would have to happen twice, and the overall and per-type figures could drift apart after a careless change. Summing five small numbers when the percentage is requested costs nothing worth measuring. Both fields are private, so no other class can depend on them directly.

The overall method must return what it returns now. It sums the totals and the activated counts over all types, returns -1 if the total is zero, writes the same log line with the same two labels, and then applies the same float expression and Mathf.RoundToInt. I move that expression into a small ToPercent helper so the overall and per-type results round in the same way. The world tests already expect 100 from the parameterless call, and that expectation still holds.

It is tempting to build the overall figure by averaging the per-type percentages, but that would be wrong. In the example above the average of 33 and 100 is 66.5, while the true share is 50, because the types have different numbers of props. Only summed counts give the present result, so the sums come first and the division happens once.

The per-type share is an overload of ActivalbePropActivePercent that takes a PropType. The misspelt name stays, since existing callers use it and a second spelling would only make the pair harder to find. It returns -1 when the type has no registered prop, which also covers a type such as Parachute that never counts. A caller can therefore treat -1 as nothing to show, just as it can for the whole level. A type with props but no activation gives 0, which is a different answer and should be.

A percentage alone is thin for a results screen, which usually wants something like 1 of 3. GetActivableCount and GetActiveCount expose the two numbers, with 0 for types that do not count. GetActivableTypes lists the types with at least one registered prop, in the fixed order of the array, so a screen can loop over what the level contains without repeating the type list itself. It builds a new list each time, so a caller cannot alter the manager's own array.

To answer which props are left, I add FindPropsByType. Del removes a prop from _prop as it counts it, so whatever of an activatable type remains in the list has not been activated. No extra bookkeeping is needed. In the example it returns the two remaining barrels for OILBARREL and an empty list for FallSign. It works for every type, since the list holds all registered props, and like FindPropByID it reads the list as it stands.

One existing behaviour I leave alone: Del counts every call for an activatable prop, whether or not the prop was still in the list. FallSign calls Del itself and PropBase does so too, so whether one prop can reach it twice still has to be checked. If it can, the per-type share may pass 100 in exactly the way the overall one can today. Changing that would alter the overall result, which is supposed to stay put, so it belongs in separate work.

The arrays are created by field initialisers, not in Awake. At present the parameterless percentage on a manager that has not yet awakened simply finds a zero total and returns -1, because integers start at zero. Allocating in Awake would turn that into an exception. ActivableTypes is static, so it is ready before any instance initialiser reads its length, and every new manager starts again with zero counts.

A test should register three props of one activatable type and one of another, delete one of each, and pin 33, 100 and an overall 50. It should also check the counts 3 and 1, that GetActivableTypes holds exactly those two types, and that FindPropsByType returns the two survivors in registration order. A type with nothing registered and a type that never counts should both give -1 with counts of 0. A final case with no activatable props should keep the overall -1 and an empty type list.

@@ -1,9 +1,10 @@
 /*
  * Tracks a scene's props from a singleton. CreateProp instantiates a prefab chosen by PropType,
  * Add registers a prop and Del removes it, and the stored list answers lookups by ID and by
- * distance. Add and Del also count five activatable types, which ActivalbePropActivePercent turns
- * into a percentage. Outside a replay, Del reports each removal to ReplayManager. A separate
- * dictionary maps integer ids to PropPointer objects.
+ * distance. Add and Del also count five activatable types, each on its own, and
+ * ActivalbePropActivePercent turns the counts into a percentage for all of them or for one type.
+ * Outside a replay, Del reports each removal to ReplayManager. A separate dictionary maps integer
+ * ids to PropPointer objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,22 @@
     private List<PropBase> _prop;
 
     private int totalCount;    //道具总数
-    private int totalActivablePropCount;//开门，责任猪， 炸桶的总数
-    private int activealbePropActiveCount; //开过门，杀死责任猪，炸了桶的总数
+
+    /// <summary>
+    /// The only list of types that count as activatable. The two count arrays below use the same
+    /// positions.
+    /// </summary>
+    private static readonly PropType[] ActivableTypes = new PropType[]
+    {
+        PropType.FallBall,
+        PropType.FallSign,
+        PropType.Ball,
+        PropType.TapFallBall,
+        PropType.OILBARREL
+    };
+
+    private int[] activableCounts = new int[ActivableTypes.Length];//开门，责任猪， 炸桶的总数(按类型)
+    private int[] activableActiveCounts = new int[ActivableTypes.Length]; //开过门，杀死责任猪，炸了桶的总数(按类型)
 
     public static PropManager Instance
     {
@@ -48,12 +63,35 @@
     /// </summary>
     public int ActivalbePropActivePercent()
     {
-        if (totalActivablePropCount == 0)
+        // Summed from the counts, because averaging the per-type percentages would ignore how many
+        // props each type has.
+        int total = 0;
+        int active = 0;
+        for (int i = 0; i < ActivableTypes.Length; i++)
+        {
+            total += activableCounts[i];
+            active += activableActiveCounts[i];
+        }
+        if (total == 0)
         {
             return -1;
         }
-        Debug.Log("activealbePropActiveCount:" + activealbePropActiveCount + ", totalActivablePropCount:" + totalActivablePropCount);
-        return Mathf.RoundToInt(activealbePropActiveCount * 1f / totalActivablePropCount * 100);
+        Debug.Log("activealbePropActiveCount:" + active + ", totalActivablePropCount:" + total);
+        return ToPercent(active, total);
+    }
+
+    /// <summary>
+    /// The same percentage for a single type. Returns -1 when no prop of the type was registered or
+    /// the type is not activatable.
+    /// </summary>
+    public int ActivalbePropActivePercent(PropType type)
+    {
+        int total = GetActivableCount(type);
+        if (total == 0)
+        {
+            return -1;
+        }
+        return ToPercent(GetActiveCount(type), total);
     }
 
     private void Awake()
@@ -72,6 +110,58 @@
     public void Init()
     {
 
+    }
+
+    /// <summary>
+    /// Number of props of an activatable type registered so far, 0 for any other type.
+    /// </summary>
+    public int GetActivableCount(PropType type)
+    {
+        int index = ActivableIndex(type);
+        return index < 0 ? 0 : activableCounts[index];
+    }
+
+    /// <summary>
+    /// Number of props of an activatable type activated so far, 0 for any other type.
+    /// </summary>
+    public int GetActiveCount(PropType type)
+    {
+        int index = ActivableIndex(type);
+        return index < 0 ? 0 : activableActiveCounts[index];
+    }
+
+    /// <summary>
+    /// The activatable types with at least one registered prop, always in the same order.
+    /// </summary>
+    public List<PropType> GetActivableTypes()
+    {
+        List<PropType> arr = new List<PropType>();
+        for (int i = 0; i < ActivableTypes.Length; i++)
+        {
+            if (activableCounts[i] > 0)
+            {
+                arr.Add(ActivableTypes[i]);
+            }
+        }
+        return arr;
+    }
+
+    // Position of the type in ActivableTypes, or -1 when the type is not activatable.
+    private static int ActivableIndex(PropType type)
+    {
+        for (int i = 0; i < ActivableTypes.Length; i++)
+        {
+            if (ActivableTypes[i] == type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static int ToPercent(int active, int total)
+    {
+        return Mathf.RoundToInt(active * 1f / total * 100);
     }
 
     public PropBase CreateProp(PropType type, Vector3 pos, Transform tr = null, bool needSetParent = false)
@@ -105,12 +195,13 @@
         target.ID = totalCount;
         totalCount++;
         _prop.Add(target);
-        // This type list must stay identical to the one in Del. Otherwise the activated count and
-        // the total no longer match and the percentage loses its meaning.
-        if (target.Type == PropType.FallBall || target.Type == PropType.FallSign || target.Type == PropType.Ball || target.Type == PropType.TapFallBall || target.Type == PropType.OILBARREL)
+        // Del uses the same lookup, so the total and the activated count of a type cover the same
+        // kind of prop.
+        int index = ActivableIndex(target.Type);
+        if (index >= 0)
         {
             Debug.Log("add! name:" + target.gameObject.name + ",type:" + target.Type);
-            totalActivablePropCount++;
+            activableCounts[index]++;
         }
     }
 
@@ -122,10 +213,11 @@
             UnityAllScenesSingleton<ReplayManager>.Instance.PropActiveRecord(target.ID);
         }
         _prop.Remove(target);
-        if (target.Type == PropType.FallBall || target.Type == PropType.FallSign || target.Type == PropType.Ball || target.Type == PropType.TapFallBall || target.Type == PropType.OILBARREL)
+        int index = ActivableIndex(target.Type);
+        if (index >= 0)
         {
             Debug.Log("active! name:" + target.gameObject.name + ",type:" + target.Type);
-            activealbePropActiveCount++;
+            activableActiveCounts[index]++;
         }
     }
 
@@ -160,6 +252,23 @@
         return null;
     }
 
+    /// <summary>
+    /// The props of one type still registered, in the order they were added. For an activatable
+    /// type these are the ones not activated yet, since Del takes a prop out as it counts it.
+    /// </summary>
+    public List<PropBase> FindPropsByType(PropType type)
+    {
+        List<PropBase> arr = new List<PropBase>();
+        foreach (PropBase prop in _prop)
+        {
+            if (prop.Type == type)
+            {
+                arr.Add(prop);
+            }
+        }
+        return arr;
+    }
+
     public static string woodPathNameStart = "destructables/Wood/WoodPiece";
 
     public static int woodCount = 17;
